The map tests only ever load one map whose image is 40 by 20 pixels, so the size parameters of the file builder are never exercised. Nothing checks that a second map replaces the first, or that the centre of the map lands on the centre of the picture. The zoom test is named for staying within its limits, but it never pushes past 400% or below 25%, and the minus button is never pressed. A refused short file is not shown to leave the zoom and menus alone. These gaps should be covered by tests.

The file builds its test maps on the spot. PlikMapy encrypts four corner coordinates into a header, appends a blank PNG of szer by wys pixels (40 by 20 by default) and writes it to a temporary file. The trip planning tests use the builder too, with the default size. OtwarciaMapyRogiNaRogachObrazu loads such a map and checks several things. The top-left and bottom-right corners land 20 and 10 pixels from the picture centre. The title, menus and buttons are set up, and zoom reads 100%. A 100-byte file is then refused without losing the title or the corner projection. PowiekszenieWGranicachZeSrodkiem clicks plus four times to reach 4, presses Down five times to reach 0.25, and checks one corner at each level.

The weak spot is that every check comes from the same 40x20 image and the same four corners. If the projection used a fixed 40x20 scale, or took the scale from the header rather than the image, these tests would not notice. The same goes for a projection that is only right at the exact corners. The szer and wys parameters exist but no test passes them. The comment above the PNG also states the 40x20 scale as if it were the only case. Once other sizes are used, that comment has to be reworded around szer and wys, with 40x20 named as the default.

The first new case loads the same corners over an 80x60 image. At 100% the corners should then sit 40 and 30 pixels from the centre, where today's default gives 20 and 10. That pins the scale to the image size.

The second new case loads one map and then another. The second has corners 50.10 top, 19.90 left, 50.00 bottom and 20.00 right, over a 60x40 image. After the second load, the title must be the second file's name. Its corners must lie 30 and 20 pixels from the centre. The first map's top-left corner, 52.24/21.0, must no longer land at w-20, h-10. This checks that a second load really replaces the projection and does not keep state from the first.

For these new coordinates I don't want to rely on exact float equality. The existing asserts compare PointF exactly and probably hold because the corner arithmetic happens to come out exact for those numbers. With 19.9 and 20.0, the subtraction and scaling may leave a last-bit error. So I add a small helper, Blisko, which compares X and Y to three decimal places. It uses xUnit's Assert.Equal overload for doubles with a precision; the float values widen to double. The existing exact asserts stay as they are, since loosening them is out of the question.

The same helper lets me sharpen the first test with a midpoint. The map centre, 52.23 and 21.02, should land on the picture centre w, h. At the corners the offset is zero or the full span, so a wrong formula can still pass there. At the midpoint an off-by-half-image mistake or a swapped axis would show up. With a correct projection, 52.23 gives an offset of about 0 on Y and 21.02 about 0 on X. The exact float result may be a hair off, which is why this one uses Blisko.

The short-file part also gets sharper. After the refused load it checks that the zoom still reads 100% and that the trip, path and waypoint menus stay enabled. The existing comment says the earlier map stays, so these controls should probably be untouched by a failed load. If wczytaj_mape cleared them before validating, the test would catch it.

In the zoom test the limits themselves are never tested, despite the name. I don't know the exact step sequence; four clicks from 1 to 4 and five presses from 4 to 0.25 fit more than one. So I don't count steps. Instead I go one past the point the test already reached. A fifth plus click must leave powiekszenie at 4, the label at "400%" and the top-left corner at w-80, h-40. A sixth Down press must leave 0.25, the label at "25%" and the bottom-right corner at w+5, h+2.5. The "25%" text is my inference from the "100%" and "400%" format, which is probably zoom times 100 with a percent sign.

The minus button is never used at all. A third new case clicks pictureBox_minus ten times from 100%, which should probably be more than enough steps. It expects 0.25, "25%" and the top-left corner at w-5, h-2.5. Ten plus clicks then have to climb past 100% to the top limit: 4, "400%" and the bottom-right corner at w+80, h+40. The handler is called by name through Pomoc.Zdarzenie, the same way the plus handler is. I assume the minus handler follows the same naming, pictureBox_minus_Click, and that still has to be checked against the form.

Nothing about PlikMapy's signature or output changes, so the trip tests that call it with the default size keep getting the same 40x20 map. The header comment at the top of the file is extended to name the new cases. These are the other image size, the replaced map, the map centre and the zoom limits for keys and buttons. The test class gains only the private helper and three facts.

Edge cases I keep in mind: the second map in the replacement test uses a different size as well as different corners. A projection that kept the old image size but took the new corners would therefore fail too. The NotEqual check on the first map's corner is exact, which is fine. With the new projection, 52.24/21.0 lies far off the second map and cannot round onto w-20, h-10.

@@ -3,7 +3,9 @@
  * coordinates with c_szyfruj, appends a blank PNG of the given size and writes the result to a
  * temporary file. The tests load that file and use na_ekran to check where the corners land on
  * screen at 100%, after zooming in and after zooming out. They also check that a file too short
- * for the header is refused without losing the map already loaded.
+ * for the header is refused without losing the map already loaded, that the scale follows the
+ * size of the image, that the map centre lands on the picture centre, that a second map replaces
+ * the first, and that zoom stops at its limits from the keys and from both buttons.
  */
 using System;
 using System.Drawing;
@@ -38,8 +40,8 @@
             s.XORR(s.klucz, a, b);
 
             var png = new MemoryStream();
-            // The image size sets the scale: the corners span the 40x20 pixels, so at 100% a
-            // corner lies 20 pixels across and 10 pixels up or down from the centre.
+            // The image size sets the scale: the corners span the szer x wys pixels (40x20 by
+            // default), so at 100% a corner lies szer/2 across and wys/2 up or down from the centre.
             using (var obraz = new Bitmap(szer, wys)) obraz.Save(png, ImageFormat.Png);
             string plik = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "_mapa.kmw");
             File.WriteAllBytes(plik, Combine(b, png.ToArray()));
@@ -52,6 +54,13 @@
             x.CopyTo(z, 0);
             y.CopyTo(z, x.Length);
             return z;
+        }
+
+        // porownanie punktu ekranu z dokladnoscia do trzech miejsc po przecinku
+        static void Blisko(PointF oczekiwany, PointF p)
+        {
+            Assert.Equal(oczekiwany.X, p.X, 3);
+            Assert.Equal(oczekiwany.Y, p.Y, 3);
         }
 
         [Fact]
@@ -68,6 +77,8 @@
                 // the picture centre, and 52.22/21.04 the same distance down and right.
                 Assert.Equal(new PointF(w - 20, h - 10), okno.na_ekran(52.24, 21.0));
                 Assert.Equal(new PointF(w + 20, h + 10), okno.na_ekran(52.22, 21.04));
+                // The middle of the map, 52.23/21.02, lies on the picture centre.
+                Blisko(new PointF(w, h), okno.na_ekran(52.23, 21.02));
                 Assert.Equal(Path.GetFileNameWithoutExtension(plik), okno.label_tytul_mapy.Text);
                 Assert.True(okno.menuItem_trasa.Enabled && okno.menuItem_sciezki.Enabled && okno.menuItem_waypoint.Enabled);
                 Assert.True(okno.pictureBox_plus.Enabled && okno.pictureBox_minus.Enabled);
@@ -81,6 +92,9 @@
                 Assert.NotNull(Pomoc.Dialog(() => Assert.False(okno.wczytaj_mape(krotki))));
                 Assert.Equal(Path.GetFileNameWithoutExtension(plik), okno.label_tytul_mapy.Text);
                 Assert.Equal(new PointF(w - 20, h - 10), okno.na_ekran(52.24, 21.0));
+                // The zoom and the menus of the earlier map stay as well.
+                Assert.Equal("100%", okno.procent_powiekszenia.Text);
+                Assert.True(okno.menuItem_trasa.Enabled && okno.menuItem_sciezki.Enabled && okno.menuItem_waypoint.Enabled);
             }
         }
 
@@ -97,12 +111,74 @@
                 Assert.Equal("400%", okno.procent_powiekszenia.Text);
                 // Zoom keeps the centre fixed while the offsets grow: 20*4 = 80 and 10*4 = 40.
                 Assert.Equal(new PointF(w - 80, h - 40), okno.na_ekran(52.24, 21.0));
+                // One more plus click stays at the upper limit.
+                Pomoc.Zdarzenie(okno, "pictureBox_plus_Click");
+                Assert.Equal(4, okno.powiekszenie);
+                Assert.Equal("400%", okno.procent_powiekszenia.Text);
+                Assert.Equal(new PointF(w - 80, h - 40), okno.na_ekran(52.24, 21.0));
                 // Five Down key presses bring the zoom to 0.25.
                 for (int i = 0; i < 5; i++) Pomoc.Zdarzenie(okno, "Form1_KeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Down));
                 Assert.Equal(0.25, okno.powiekszenie);
                 // At 0.25 the bottom-right corner is 20*0.25 = 5 and 10*0.25 = 2.5 from the
                 // centre.
                 Assert.Equal(new PointF(w + 5, h + 2.5f), okno.na_ekran(52.22, 21.04));
+                // One more Down key press stays at the lower limit.
+                Pomoc.Zdarzenie(okno, "Form1_KeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Down));
+                Assert.Equal(0.25, okno.powiekszenie);
+                Assert.Equal("25%", okno.procent_powiekszenia.Text);
+                Assert.Equal(new PointF(w + 5, h + 2.5f), okno.na_ekran(52.22, 21.04));
+            }
+        }
+
+        [Fact]
+        public void PrzyciskiPowiekszeniaZatrzymujaSieNaGranicach()
+        {
+            using (var okno = Pomoc.Okno())
+            {
+                okno.wczytaj_mape(PlikMapy(52240000, 21000000, 52220000, 21040000));
+                float w = okno.pictureBox_obrazek.Width / 2f, h = okno.pictureBox_obrazek.Height / 2f;
+                // Ten minus clicks are more than the steps down to the lower limit of 0.25.
+                for (int i = 0; i < 10; i++) Pomoc.Zdarzenie(okno, "pictureBox_minus_Click");
+                Assert.Equal(0.25, okno.powiekszenie);
+                Assert.Equal("25%", okno.procent_powiekszenia.Text);
+                Assert.Equal(new PointF(w - 5, h - 2.5f), okno.na_ekran(52.24, 21.0));
+                // Ten plus clicks climb past 100% up to the upper limit of 4.
+                for (int i = 0; i < 10; i++) Pomoc.Zdarzenie(okno, "pictureBox_plus_Click");
+                Assert.Equal(4, okno.powiekszenie);
+                Assert.Equal("400%", okno.procent_powiekszenia.Text);
+                Assert.Equal(new PointF(w + 80, h + 40), okno.na_ekran(52.22, 21.04));
+            }
+        }
+
+        [Fact]
+        public void RozmiarObrazuUstalaSkale()
+        {
+            using (var okno = Pomoc.Okno())
+            {
+                Assert.True(okno.wczytaj_mape(PlikMapy(52240000, 21000000, 52220000, 21040000, 80, 60)));
+                float w = okno.pictureBox_obrazek.Width / 2f, h = okno.pictureBox_obrazek.Height / 2f;
+                // An 80x60 image puts the corners 40 across and 30 up or down from the centre.
+                Assert.Equal("100%", okno.procent_powiekszenia.Text);
+                Assert.Equal(new PointF(w - 40, h - 30), okno.na_ekran(52.24, 21.0));
+                Assert.Equal(new PointF(w + 40, h + 30), okno.na_ekran(52.22, 21.04));
+            }
+        }
+
+        [Fact]
+        public void DrugaMapaZastepujePierwsza()
+        {
+            string pierwsza = PlikMapy(52240000, 21000000, 52220000, 21040000);
+            string druga = PlikMapy(50100000, 19900000, 50000000, 20000000, 60, 40);
+            using (var okno = Pomoc.Okno())
+            {
+                Assert.True(okno.wczytaj_mape(pierwsza));
+                Assert.True(okno.wczytaj_mape(druga));
+                float w = okno.pictureBox_obrazek.Width / 2f, h = okno.pictureBox_obrazek.Height / 2f;
+                // Title, corners and scale now come from the second map and its 60x40 image.
+                Assert.Equal(Path.GetFileNameWithoutExtension(druga), okno.label_tytul_mapy.Text);
+                Blisko(new PointF(w - 30, h - 20), okno.na_ekran(50.1, 19.9));
+                Blisko(new PointF(w + 30, h + 20), okno.na_ekran(50.0, 20.0));
+                Assert.NotEqual(new PointF(w - 20, h - 10), okno.na_ekran(52.24, 21.0));
             }
         }
     }
